When a message decrypts to some text but lacks a field its handler depends on, it is still accepted as a valid `HyperspaceMessage`. The gap only surfaces later, wherever someone looks the field up in `Data`, far from the point of receipt.

Code that creates a message should be able to state which fields it must carry. If any are absent or have an empty value, construction should fail with an `ArgumentException` that identifies the message and names every such field, but shows no field values. Creating a message without stating any fields must behave exactly as it does now.

Today the constructor makes one judgement about the content of a message: `ValidateMessage` rejects decrypted text that is null or empty. Whatever passes is handed to `messageParser.GetData`, and the result goes straight into `Data`. Nothing looks at the pairs themselves, so a message with text but without the one field that matters is as acceptable as a complete one. The comment above the `ValidateMessage` call already worries about messages getting through silently, and this is the same concern one step later.

The cause is that the class has no way to learn what a given message needs. The message ID says what type it is, but the needed fields are probably known only to the code that handles that type. I don't want to guess a table of fields per ID here, because a wrong guess would reject messages that work today. The creator should supply the names, and the constructor should do the checking, since it is the first place where the parsed pairs exist.

I considered a separate method that callers run on a finished message. That leaves a window where an incomplete message exists and depends on everyone remembering the call. Construction already throws for unusable input, so a fifth constructor argument fits better. I prefer an overload to an optional parameter: the four-argument constructor keeps its exact signature, so the factory that calls it with a message ID, the text, a parser and an encryption object is unaffected, even if it is not recompiled.

The four-argument form delegates to the new one with `Enumerable.Empty<string>()`. With an empty sequence the loop in the new check never runs, the list of missing names stays empty and nothing is thrown. The parsed dictionary isn't even touched, so whatever the parser returns reaches `Data` as before. The existing argument checks run first and in the same order, with the null check for the field names placed after them; the empty sequence can never trip it.

Take parsed pairs where `PatientID` is an empty string and `Mode` is `1`. Under the present lines the object is created and `Data` holds exactly those two entries, with no hint that anything is wrong. If the creator requires `PatientID` and `UnitID`, the new check finds the first blank and the second absent, and throws an `ArgumentException` whose text ends with `PatientID, UnitID.` If the creator requires only `Mode`, the message is built and `Data` is the same as today.

I treat an empty value as missing because a handler can do no more with an empty identifier than with none, and `string.IsNullOrEmpty` is the test already used for the whole message. A value made only of spaces still counts as present; deciding that spaces are meaningless is not this class's business. Names are looked up with `TryGetValue`, so case sensitivity follows whatever comparer the parser's dictionary uses. A null name inside the sequence is a programming error and makes that lookup throw `ArgumentNullException`, which is reasonable.

The failure should list all the missing names at once, in the order they were asked for, so that whoever reads it does not discover them one by one. It also includes the message ID, because the same field may be needed by several types. It deliberately contains names only: the values come from clinical messages and don't belong in exception text. I use `ArgumentException` because blank text already raises it, so code that handles that case probably handles this one too, though that is worth checking where messages are received.

Tests can use a stub parser and a stub encryption object. They should pin down that a complete message is built, that an absent field and an empty field each throw, that two missing fields both appear in the text in the requested order, and that no value appears there. Another should pass a null sequence and expect `ArgumentNullException`. The most important one uses the four-argument constructor with pairs that lack everything and confirms that it still succeeds.

@@ -32,6 +32,21 @@
         /// <param name="messageParser">Parses the decrypted message into key-value pairs</param>
         /// <param name="messageEncryption">Decrypts the message from Hyperspace</param>
         public HyperspaceMessage(MessageIDs messageID, string encryptedMessage, IMessageParser messageParser, IMessageEncryption messageEncryption)
+            : this(messageID, encryptedMessage, messageParser, messageEncryption, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Create a message that must carry a value for each of the given fields.
+        /// </summary>
+        /// <exception cref="ArgumentException">Unknown MessageID / Message is blank / A required field is missing or blank</exception>
+        /// <exception cref="ArgumentNullException">Any argument other than the message ID is null</exception>
+        /// <param name="messageID">Identifies the type of message as defined in <see cref="HyperspaceMessagingManager.MessageIDs"/>.</param>
+        /// <param name="encryptedMessage">Message in raw data format</param>
+        /// <param name="messageParser">Parses the decrypted message into key-value pairs</param>
+        /// <param name="messageEncryption">Decrypts the message</param>
+        /// <param name="requiredFields">Names of the fields the message cannot be processed without</param>
+        public HyperspaceMessage(MessageIDs messageID, string encryptedMessage, IMessageParser messageParser, IMessageEncryption messageEncryption, IEnumerable<string> requiredFields)
         {
             if (!Enum.IsDefined(typeof(MessageIDs), messageID))
             {
@@ -49,6 +64,10 @@
             {
                 throw new ArgumentNullException(nameof(messageEncryption));
             }
+            if (requiredFields == null)
+            {
+                throw new ArgumentNullException(nameof(requiredFields));
+            }
 
             // Decryption must come before validation and parsing, since the parser only
             // understands the plain "field=value^..." form.
@@ -58,7 +77,28 @@
             ValidateMessage(message);
 
             MessageID = messageID;
-            Data = messageParser.GetData(message);
+            var data = messageParser.GetData(message);
+            ValidateRequiredFields(messageID, data, requiredFields);
+            Data = data;
+        }
+
+        private static void ValidateRequiredFields(MessageIDs messageID, Dictionary<string, string> data, IEnumerable<string> requiredFields)
+        {
+            var missingFields = new List<string>();
+            foreach (var field in requiredFields)
+            {
+                string value;
+                if (!data.TryGetValue(field, out value) || string.IsNullOrEmpty(value))
+                {
+                    missingFields.Add(field);
+                }
+            }
+
+            if (missingFields.Count > 0)
+            {
+                // Only field names are reported, since the values may hold clinical data.
+                throw new ArgumentException($"Unable to process message {messageID}. Required fields are missing or blank: {string.Join(", ", missingFields)}.");
+            }
         }
 
         private void ValidateMessage(string message)
